Filling or venting a container with ambient gas should leave it at standard pressure, but it often does not. The first fill is sized to the whole vessel even when solids or liquids already sit in it, and bringing a container to standard pressure overlooks the contents of a nested child, although the pressure calculation counts them. Both should work from the room that is really available to gas. A vessel with no such room gets no first fill, and only real excess gas is sent out, never a negative amount. The fill for free objects stays as it is.

The pressure in this class comes from one expression: moles times standardR times wenduK, divided by gasSpace. That gasSpace is fMaxV less the container's own solids and liquids and less sonVolume, the solids and liquids of the nested child. Whatever puts gas in or takes it out with standardAP as the goal has to measure against that same space, otherwise the refresh that follows computes a different pressure from the one aimed at.

ToStandardAPGasDX does not do that. In both of its branches it builds a freeSpace from fMaxV and the container's own solids and liquids, and leaves the child out. The comment beside it even states the difference. With no child, or an empty one, the two figures agree and nothing goes wrong. With a filled child, freeSpace is too large and every amount derived from it is off.

Take fMaxV 0.0001, 20 of own liquid and 30 of liquid in the child. The space behind fPa is 0.00005, while freeSpace is 0.00008. Suppose the present gas would take 0.00006 at standard pressure. Then fPa is 1.2 times standardAP, so the venting branch runs, and excessShare is (0.00006 − 0.00008) / 0.00006, which is minus one third. A negative amount goes to SendYaoPin for a container that is over pressure. Measured against 0.00005, the share is one sixth, and removing that sixth leaves exactly what fits.

The filling branch errs the other way. With the same vessel and gas worth 0.00004 at standard pressure, fPa is 0.8 times standardAP. The present gap is 0.00008 less 0.00004, so gas for 0.00004 is added and the total is worth 0.00008 squeezed into 0.00005, about 1.6 times standardAP. With the right space the gap is 0.00001 and the total comes to 0.00005, which lands on standardAP as far as standardV, standardT and standardR agree with it.

initGasDX has a cruder form of the same fault. It refreshes the container, so the solid and liquid totals are current, and then sizes the gas to fMaxV regardless. A vessel of 0.0001 that starts with 50 of liquid gets gas for 0.0001 into 0.00005 of room, so its starting pressure is about twice the intended one. Several bottle and flask scripts call this method on their own container, so any of them that starts with contents probably begins life over pressure.

The cure I want is a single definition of the gas space, used by the pressure formula and by both methods that aim at standard pressure. GetGasSpaceDX takes over the subtraction from UpdateChemContainer, including the child's share and the 1E-06 scaling. The smaller alternative is to repeat the child term inside ToStandardAPGasDX, but that leaves several copies of one quantity, and separate copies are how the mismatch arises in the first place.

The child's totals must be current when they are read. UpdateChemContainer still refreshes the child before anything else, and both initGasDX and ToStandardAPGasDX call it first, so the helper can simply read the totals as they stand. I say so in its summary, because calling it on a container that has not been refreshed would give an answer based on old volumes. I also keep it from clamping: a full vessel yields zero or a negative space today, and the pressure formula keeps seeing that same value.

The second piece of repetition is the ambient gas itself. The choice on environmentQiTi, the conversion from volume to moles and the five mix fractions appear in full three times, and all three use the same conversion. Since all that should vary is the volume to fill, AddEnvironmentGasDX takes the container and a volume and does the rest. The symbol lookups, the order of the AddYP calls and the fractions carry over as they are, and an environment matching neither string still adds nothing.

FreeObjGsaDX passes fMaxV to that helper, so its amount is the same as now. I considered giving it the gas space as well, but it does no refresh, and its summary says outright that it ignores what is already inside. Sizing it by totals that may be out of date would swap a documented simplification for an unpredictable result. Its need for a current wenduK also stands.

For initGasDX there is now a case to decide: a vessel whose contents leave no room. A zero or negative volume would turn into zero or negative moles, so the fill only happens when gasSpace is above zero. Today such a vessel gets a full fMaxV worth of gas, which the pressure formula cannot represent sensibly anyway. The refresh at the end still runs in that case.

Venting needs a guard of its own. A free object with a parent copies the parent's fPa, so its pressure can read above standardAP while its own gas fits comfortably. Correcting the space alone would still let excessShare go negative there. I therefore send gas only when standardGasV exceeds gasSpace, the mirror of the test the filling branch already has. For a container that computes its own pressure with positive room, the two tests agree apart from rounding, so the guard takes nothing away from a genuine excess.

That guard also covers a free object holding no gas at all under a parent at high pressure. There standardGasV is zero, and the present division by it gives no usable number. With the comparison in front, zero is not greater than a positive gasSpace and nothing is sent. An overfull free object, with a negative gasSpace, can still arrive at a share above one; that is how the arithmetic behaves now, and I leave it alone.

The visible consequence is that a vessel starting with contents holds fewer moles of ambient gas than before, in proportion to the room left. Anything tuned to the larger amount, such as a reaction that draws on that gas, may run out sooner, so the experiments that begin with liquid in the flask still have to be checked. Empty vessels with no filled child receive the same amount as today. All public signatures stay put, so the callers need no adjustment.

Tests should pin the result and not the helper. After initGasDX on a vessel with 50 of liquid in 0.0001, the gas moles should be half of those in an empty one at the same temperature, and fPa should match the empty one's. After ToStandardAPGasDX with a filled child, fPa should sit near standardAP from below, and from above provided SendYaoPin takes out the volume it is given, which I still have to check. A vessel with no room should gain no gas, and a free object whose gas fits should keep all of it under a high-pressure parent.

@@ -6,6 +6,9 @@
  * run it before deciding how much gas to add or send, and again afterwards so the totals include
  * the change. FreeObjGsaDX adds gas without any refresh, so wenduK must already be current when it
  * is called.
+ * GetGasSpaceDX is the one definition of the room left for gas. fPa, initGasDX and
+ * ToStandardAPGasDX all use it, so gas added or sent out is measured against the same space as the
+ * pressure. AddEnvironmentGasDX turns a volume into moles of the current environment gas.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -25,15 +28,13 @@
         chemContainer.all_qiti_tiji = 0f;
         chemContainer.all_qiti_mol = 0f;
         chemContainer.all_zhi_liang = 0f;
-        float sonVolume = 0f;
         float matchedMass = 0f;
         if (chemContainer.sonLabObj != null)
         {
-            // The child is refreshed first so its liquid and solid totals are current before being
-            // read into sonVolume, which later shrinks this container's gas space. Deeper nesting
-            // is handled by the recursion.
+            // The child is refreshed first so its liquid and solid totals are current before
+            // GetGasSpaceDX reads them, where they shrink this container's gas space. Deeper
+            // nesting is refreshed by the recursion.
             UpdateChemContainer(chemContainer.sonLabObj.chemContainer, fStepTime);
-            sonVolume = chemContainer.sonLabObj.chemContainer.all_yeti_tiji + chemContainer.sonLabObj.chemContainer.all_guti_tiji;
         }
         for (int i = 0; i < chemContainer.yp.Count; i++)
         {
@@ -139,136 +140,129 @@
             chemContainer.fPa = chemContainer.parentLabObj.chemContainer.fPa;
             return;
         }
-        // Gas space in m³: fMaxV is in m³ while the summed solid and liquid volumes are in cm³, so
-        // they are scaled by 1E-06. The nested child's solid and liquid volume (sonVolume) also
-        // takes room here. If solids and liquids fill fMaxV, gasSpace reaches zero or below and fPa
-        // becomes infinite or negative.
-        float gasSpace = chemContainer.fMaxV - (chemContainer.all_guti_tiji + chemContainer.all_yeti_tiji + sonVolume) * 1E-06f;
+        // If solids and liquids fill fMaxV, gasSpace reaches zero or below and fPa becomes infinite
+        // or negative.
+        float gasSpace = GetGasSpaceDX(chemContainer);
         // Pressure follows nRT/V. Example: 0.004 mol, standardR 8.314, 300 K and a gasSpace of
         // 0.0001 give about 99768.
         chemContainer.fPa = chemContainer.all_qiti_mol * Lab3D.standardR * chemContainer.wenduK / gasSpace;
     }
 
     /// <summary>
+    /// Room left for gas, in m³. fMaxV is in m³ while the summed solid and liquid volumes are in
+    /// cm³, so they are scaled by 1E-06. The nested child's solids and liquids also take room. The
+    /// totals are read as they stand, so UpdateChemContainer must have refreshed them. The result
+    /// is not clamped and can be zero or negative.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float GetGasSpaceDX(ChemContainer chemContainer)
+    {
+        float filledVolume = chemContainer.all_guti_tiji + chemContainer.all_yeti_tiji;
+        if (chemContainer.sonLabObj != null)
+        {
+            filledVolume += chemContainer.sonLabObj.chemContainer.all_yeti_tiji + chemContainer.sonLabObj.chemContainer.all_guti_tiji;
+        }
+        return chemContainer.fMaxV - filledVolume * 1E-06f;
+    }
+
+    /// <summary>
     /// Adds gas sized to the whole of fMaxV, ignoring solids, liquids and gas already present. If
     /// environmentQiTi matches neither string, nothing is added.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void FreeObjGsaDX(ChemContainer chemContainer)
     {
+        // Without a refresh the solid and liquid totals may be old, so GetGasSpaceDX is not used.
+        AddEnvironmentGasDX(chemContainer, chemContainer.fMaxV);
+    }
+
+    /// <summary>
+    /// After a refresh, gas is added only when all_qiti_tiji is at most 1E-10, so a container that
+    /// already holds gas is left unchanged apart from the refresh. The gas is sized to the space
+    /// that solids, liquids and the nested child leave free; with no space left, none is added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void initGasDX(ChemContainer chemContainer)
+    {
+        UpdateChemContainer(chemContainer, 0f);
+        if (chemContainer.all_qiti_tiji > 1E-10)
+        {
+            return;
+        }
+        // Example: fMaxV 0.0001 with 50 of liquid leaves a gasSpace of 0.00005, so half as much gas
+        // is added as for the empty container.
+        float gasSpace = GetGasSpaceDX(chemContainer);
+        if (gasSpace > 0f)
+        {
+            AddEnvironmentGasDX(chemContainer, gasSpace);
+        }
+        UpdateChemContainer(chemContainer, 0f);
+    }
+
+    /// <summary>
+    /// Acts only on the side where fPa differs from Lab3D.standardAP. At exactly standardAP, only
+    /// the refreshes run.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void ToStandardAPGasDX(ChemContainer chemContainer)
+    {
+        UpdateChemContainer(chemContainer, 0f);
+        // standardGasV is the volume the present gas would take at standard pressure. Both branches
+        // compare it with the same gas space that fPa is computed from.
+        float gasSpace = GetGasSpaceDX(chemContainer);
+        float standardGasV = chemContainer.all_qiti_mol * Lab3D.standardR * chemContainer.wenduK / Lab3D.standardAP;
+        if (chemContainer.fPa > Lab3D.standardAP)
+        {
+            // A free object with a parent carries the parent's fPa, so its own gas may still fit.
+            // Only gas that does not fit in gasSpace is sent out.
+            if (standardGasV > gasSpace)
+            {
+                // Example: a standardGasV of 0.00012 with a gasSpace of 0.0001 gives an excessShare
+                // of 1/6, so one sixth of all_qiti_mol is counted as excess.
+                float excessShare = (standardGasV - gasSpace) / standardGasV;
+                float excessMol = chemContainer.all_qiti_mol * excessShare;
+                // The excess moles are turned into a volume at standardT and standardAP, scaled by
+                // 1000000. That volume is the amount passed to SendYaoPin with a null third argument.
+                float excessV = excessMol * Lab3D.standardR * Lab3D.standardT / Lab3D.standardAP * 1000000f;
+                SendYaoPin(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62266), chemContainer, null, excessV);
+            }
+        }
+        else if (chemContainer.fPa < Lab3D.standardAP)
+        {
+            // Gas is added only when the gas space exceeds what the present gas would fill at
+            // standard pressure, and only for that gap.
+            if (gasSpace > standardGasV)
+            {
+                AddEnvironmentGasDX(chemContainer, gasSpace - standardGasV);
+            }
+        }
+        // This refresh makes the totals and fPa reflect whatever was sent or added above.
+        UpdateChemContainer(chemContainer, 0f);
+    }
+
+    /// <summary>
+    /// Adds the environment gas that fills fillV, in m³, at the container's present wenduK. If
+    /// environmentQiTi matches neither string, nothing is added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddEnvironmentGasDX(ChemContainer chemContainer, float fillV)
+    {
+        // Moles come from fillV divided by the per-mole volume standardV × 0.001, scaled by
+        // standardT / wenduK, so a hotter container receives fewer moles.
+        float fillMol = fillV / (Lab3D.standardV * 0.001f) * (Lab3D.standardT / chemContainer.wenduK);
         if (Lab3D.environmentQiTi == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62276))
         {
-            // Moles come from fMaxV divided by the per-mole volume standardV × 0.001, scaled by
-            // standardT / wenduK, so a hotter container receives fewer moles.
-            float fillMol = chemContainer.fMaxV / (Lab3D.standardV * 0.001f) * (Lab3D.standardT / chemContainer.wenduK);
             chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(54832))], fillMol);
         }
         else if (Lab3D.environmentQiTi == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13794))
         {
-            float fillMol = chemContainer.fMaxV / (Lab3D.standardV * 0.001f) * (Lab3D.standardT / chemContainer.wenduK);
             // The mix fractions 0.78 / 0.21 / 0.0094 / 0.00031 / 0.00029 add up to 1, so the
             // total is fillMol.
-            float val2 = fillMol * 0.78f;
-            float val3 = fillMol * 0.21f;
-            float val4 = fillMol * 0.0094f;
-            float val5 = fillMol * 0.00031f;
-            float val6 = fillMol * 0.00029f;
-            chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62294))], val2);
-            chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(36002))], val3);
-            chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(54832))], val4);
-            chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71504))], val5);
-            chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62310))], val6);
-        }
-    }
-
-    /// <summary>
-    /// After a refresh, gas is added only when all_qiti_tiji is at most 1E-10, so a container that
-    /// already holds gas is left unchanged apart from the two refreshes.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void initGasDX(ChemContainer chemContainer)
-    {
-        UpdateChemContainer(chemContainer, 0f);
-        if (chemContainer.all_qiti_tiji > 1E-10)
-        {
-            return;
-        }
-        if (Lab3D.environmentQiTi == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62276))
-        {
-            float fillMol = chemContainer.fMaxV / (Lab3D.standardV * 0.001f) * (Lab3D.standardT / chemContainer.wenduK);
-            chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(54832))], fillMol);
-        }
-        else if (Lab3D.environmentQiTi == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13794))
-        {
-            float fillMol = chemContainer.fMaxV / (Lab3D.standardV * 0.001f) * (Lab3D.standardT / chemContainer.wenduK);
-            float value = fillMol * 0.78f;
-            float value2 = fillMol * 0.21f;
-            float value3 = fillMol * 0.0094f;
-            float value4 = fillMol * 0.00031f;
-            float value6 = fillMol * 0.00029f;
-            chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62294))], value);
-            chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(36002))], value2);
-            chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(54832))], value3);
-            chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71504))], value4);
-            chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62310))], value6);
-        }
-        UpdateChemContainer(chemContainer, 0f);
-    }
-
-    /// <summary>
-    /// Acts only on the side where fPa differs from Lab3D.standardAP. At exactly standardAP, only
-    /// the refreshes run.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void ToStandardAPGasDX(ChemContainer chemContainer)
-    {
-        UpdateChemContainer(chemContainer, 0f);
-        if (chemContainer.fPa > Lab3D.standardAP)
-        {
-            // freeSpace leaves out sonVolume, unlike the gasSpace used to compute fPa.
-            float freeSpace = chemContainer.fMaxV - (chemContainer.all_guti_tiji + chemContainer.all_yeti_tiji) * 1E-06f;
-            // standardGasV is the volume the present gas would take at standard pressure.
-            // excessShare is the share of it that does not fit in freeSpace.
-            float standardGasV = chemContainer.all_qiti_mol * Lab3D.standardR * chemContainer.wenduK / Lab3D.standardAP;
-            // Example: a standardGasV of 0.00012 with a freeSpace of 0.0001 gives an excessShare
-            // of 1/6, so one sixth of all_qiti_mol is counted as excess.
-            float excessShare = (standardGasV - freeSpace) / standardGasV;
-            float excessMol = chemContainer.all_qiti_mol * excessShare;
-            // The excess moles are turned into a volume at standardT and standardAP, scaled by
-            // 1000000. That volume is the amount passed to SendYaoPin with a null third argument.
-            float excessV = excessMol * Lab3D.standardR * Lab3D.standardT / Lab3D.standardAP * 1000000f;
-            SendYaoPin(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62266), chemContainer, null, excessV);
-        }
-        else if (chemContainer.fPa < Lab3D.standardAP)
-        {
-            float freeSpace = chemContainer.fMaxV - (chemContainer.all_guti_tiji + chemContainer.all_yeti_tiji) * 1E-06f;
-            float standardGasV = chemContainer.all_qiti_mol * Lab3D.standardR * chemContainer.wenduK / Lab3D.standardAP;
-            // Gas is added only when the free space exceeds what the present gas would fill at
-            // standard pressure. missingMol converts that gap using the same formula as fillMol.
-            if (freeSpace > standardGasV)
-            {
-                float missingV = freeSpace - standardGasV;
-                float missingMol = missingV / (Lab3D.standardV * 0.001f) * (Lab3D.standardT / chemContainer.wenduK);
-                if (Lab3D.environmentQiTi == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62276))
-                {
-                    chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(54832))], missingMol);
-                }
-                else if (Lab3D.environmentQiTi == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13794))
-                {
-                    float val5 = missingMol * 0.78f;
-                    float val4 = missingMol * 0.21f;
-                    float val6 = missingMol * 0.0094f;
-                    float val7 = missingMol * 0.00031f;
-                    float val9 = missingMol * 0.00029f;
-                    chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62294))], val5);
-                    chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(36002))], val4);
-                    chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(54832))], val6);
-                    chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71504))], val7);
-                    chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62310))], val9);
-                }
-            }
-        }
-        // This refresh makes the totals and fPa reflect whatever was sent or added above.
-        UpdateChemContainer(chemContainer, 0f);
+            chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62294))], fillMol * 0.78f);
+            chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(36002))], fillMol * 0.21f);
+            chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(54832))], fillMol * 0.0094f);
+            chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71504))], fillMol * 0.00031f);
+            chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62310))], fillMol * 0.00029f);
+        }
     }
 }
